Ctrl-clicking an object to add it to the multiselect does nothing when an issue marker sits in front of it, because the marker takes the click and a marker cannot be multiselected. Users have to move the camera to reach the object. A Ctrl click should act on the object behind the marker. Plain clicks, and everything else that picks along a ray, should keep hitting markers as today.

InteractWithScene asks GetHit for one hit and only afterwards checks IsMultiselectClick. The pick therefore doesn't know what kind of click it serves. GetHit starts with the markers layer, and a clash marker is returned at once, without any further casts. The Ctrl branch, as its comment says, toggles a scene or clash object. When the single hit is a marker, the branch has nothing it can toggle, and the object behind the marker never reaches the branch.

The information is available early enough, so I read IsMultiselectClick into a local before the pick and let it decide whether markers take part. The same local then drives the branch, so the pick and the handling cannot disagree within one click. The alternative is to look at the hit afterwards and cast again when it turns out to be a marker. That would need a second, marker-free pick anyway, and it would repeat work on every such click. Making GetHit return all candidates would be a bigger change to its contract than this needs.

GetHit is public and static, and ViveControllersInput calls it with just a ray and an out argument. I keep that signature as a thin method that passes true to an overload with an includeMarkers parameter, so that caller compiles as before and still gets markers. In the overload, the flag goes in front of the Physics.Raycast call for the markers layer. hitInfo is only read inside the if body, where the short-circuit guarantees the cast has run, so the compiler still accepts it as assigned. Clash objects are a different hit type from markers, and they stay pickable with Ctrl held.

Take a ray that meets a clash marker at distance 4 and a wall at 9, with Ctrl held. Today GetHit returns the marker, the Ctrl branch finds no object, and restul stays false. With the change, the markers cast is skipped, the wall should come back as the hit, and it is toggled. The click then also counts as handled, which, going by the comment on restul, skips the double-click action. That is a visible difference, and the right one, because the click did something. Without Ctrl, the same ray still returns the marker at 4. A non-clash marker doesn't return early and probably competes with the scene by distance, so today it blocks the click only when it is nearer; leaving markers out covers that case too.

If there is only empty space behind the marker, a Ctrl click finds nothing and still reports false, as it does now. A test should pin down three things: with markers excluded, a ray through a marker yields the object behind it; the two-argument GetHit still yields a clash marker for that same ray; and a marker with nothing behind it gives false and a null hit when markers are excluded. It is also worth checking by hand that a plain click on a marker still opens the issue.

@@ -129,17 +129,19 @@
 		}
 
 		HitData hit;
-		GetHit(rayFromCamera, out hit);
+		// Markers cannot be multiselected, so a Ctrl click passes through them to the object behind.
+		bool multiselect = IsMultiselectClick();
+		GetHit(rayFromCamera, out hit, !multiselect);
 
 		// True tells InteractWithSceneTap that the click was handled, which skips the double-click
 		// action.
 		bool restul = false;
-		if (IsMultiselectClick())
-		{
-			// With Ctrl held, a scene or clash object under the ray is toggled in the multiselect
-			// together with its relatives, coloured blue. The currently highlighted
-			// non-multiselect objects are toggled along with it, and then the pending screenshot
-			// is cancelled.
+		if (multiselect)
+		{
+			// With Ctrl held, a scene or clash object under the ray, even one behind a marker, is
+			// toggled in the multiselect together with its relatives, coloured blue. The currently
+			// highlighted non-multiselect objects are toggled along with it, and then the pending
+			// screenshot is cancelled.
 			if(hit != null)
 			{
 				SceneBuilder2.ObjectColliderMem clickedObj = null;
@@ -315,7 +317,19 @@
 		StartCoroutine(renderMakeScreenshot());
     }
 
+	/// <summary>
+	/// Picks along the ray with issue markers taking part.
+	/// </summary>
 	public static bool GetHit(Ray ray, out HitData hit)
+	{
+		return GetHit(ray, out hit, true);
+	}
+
+	/// <summary>
+	/// Picks along the ray. When includeMarkers is false, issue markers are passed through and only
+	/// clash objects and scene geometry can be hit.
+	/// </summary>
+	public static bool GetHit(Ray ray, out HitData hit, bool includeMarkers)
 	{
 		hit = null;
 		var hits = new List<HitData>();
@@ -324,9 +338,9 @@
 
 		{
 			RaycastHit hitInfo;
-			// Only the markers layer is cast. A clash marker is returned at once, without any
-			// further casts.
-			if (Physics.Raycast(ray, out hitInfo, clipDistance, 1 << layerMarkersS))
+			// Only the markers layer is cast, and only when markers are wanted. A clash marker is
+			// returned at once, without any further casts.
+			if (includeMarkers && Physics.Raycast(ray, out hitInfo, clipDistance, 1 << layerMarkersS))
 			{
 				var issue = hitInfo.collider.GetComponent<IssueGOBase>();
 				if (issue != null)
